The test activity that shows as 测试活动3 repeats itself heavily. Six near-identical step registrations, five switch cases that all do the same one-second wait, and an Init whose two branches return the same value all hide what the activity actually does. Because the step count and the index of the final data-passing step are written separately in several places, adding or removing a step means keeping them in sync by hand. Please collapse the repetition so the step count, the wait times and the final transfer step are each stated once. Behaviour must stay exactly the same.

Right now the constructor registers six steps with six hand-written calls that differ only in the trailing digit of "TestActivity_Step1" through "TestActivity_Step6". DataProcessingStep then switches on _currentProcessingStepIndex. Cases 0 through 4 each contain the same Thread.Sleep(1000). Case 5 sleeps 100 ms and passes the first input's DataSource into the first output's DataFlow. Any other index falls through and returns ERROR_CODE.ERROR_NO_ERROR. Init calls base.Init() and returns the result from both branches of an if, so the condition has no effect.

The real weakness is that one fact, that there are six steps and the last one transfers data, is spread over several places. The comment in the constructor even has to explain that the order of the Add calls fixes the switch indexes. If someone adds a seventh step, they have to add an Add call, add a case 5 sleep and renumber the transfer case to 6. Nothing ties these together. The five identical cases are the plainest form of the duplication.

I want a handful of private constants near the top of the class: ProcessingStepCount of 6, DataTransferStepIndex derived as ProcessingStepCount - 1, and named values for the 1000 ms and 100 ms waits. The constructor becomes a loop from 1 to ProcessingStepCount that adds "TestActivity_Step" + i. Concatenating an int gives exactly the same names as today, in the same order, so index 0 is still TestActivity_Step1 and index 5 is still TestActivity_Step6. DataProcessingStep becomes two branches. One runs when the index equals DataTransferStepIndex and does the transfer. The other covers indexes from 0 up to, but not including, DataTransferStepIndex and does the one-second wait. Init shrinks to returning base.Init() directly.

I considered keeping the switch and just stacking case labels 0 through 4 over one sleep. That removes eight lines, but it still hard-codes every index and still needs renumbering when the step count changes. A range check tied to the derived constant keeps the transfer step pinned to the last registered step automatically. I also considered dropping the Init override, since it adds nothing. Keeping it with a one-line body is the more cautious choice. The override stays where it is, and the result is visibly the base result.

Edge cases need care, because the switch silently ignored anything outside 0 to 5. The new wait branch has an explicit lower bound of 0, so a negative index still does nothing rather than sleeping. Indexes of 6 or more miss both branches, as they did before. The method still ends with return (int)ERROR_CODE.ERROR_NO_ERROR for every index. Suspend is still never called, so the header comment remains accurate.

The transfer branch keeps the same call with the same casts on Outputers[0] and Inputers[0]. The existing comment about both lists needing an element at index 0 that implements INovelActivityDataPipesInterface moves along with it. The index or the cast can still throw in exactly the situations it does now. The order is unchanged too: the 100 ms sleep comes before DataFlow.

Two examples. With _currentProcessingStepIndex at 3, the current code takes case 3, sleeps 1000 ms and returns ERROR_NO_ERROR. Under the new lines, 3 is not equal to 5, so it checks 3 >= 0 and 3 < 5, sleeps WaitStepSleepMilliseconds, which is 1000, and returns ERROR_NO_ERROR. With the index at 5, both versions sleep 100 ms, call DataFlow with Inputers[0]'s DataSource, and return ERROR_NO_ERROR. An index of 6 gives no sleep and ERROR_NO_ERROR in both.

Outside this class nothing should notice. The creator builds the activity by name as NovelTestActivity3 through its parameterless constructor, and ActivityName and ActivityDisplayName are untouched. The plugin tests iterate over the class name, so they still find it.

A test worth having would construct the activity and check that it registers six steps named TestActivity_Step1 to TestActivity_Step6 in order. It should also check that processing the last step with stub pipes passes the input's DataSource to the output's DataFlow exactly once, and that no other index does.

@@ -12,6 +12,12 @@
 {
     public class NovelTestActivity3 : NovelGeneralActivity.NovelGeneralActivity
     {
+        // Number of registered processing steps; the last one passes data from input to output.
+        private const int ProcessingStepCount = 6;
+        private const int DataTransferStepIndex = ProcessingStepCount - 1;
+        private const int WaitStepSleepMilliseconds = 1000;
+        private const int DataTransferSleepMilliseconds = 100;
+
         public override string ActivityName
         {
             get
@@ -23,52 +29,30 @@
         {
             ActivityDisplayName = "测试活动3";
 
-            // The order of these calls fixes the switch indexes: Step1 is index 0 and Step6 is
-            // index 5.
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step1"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step2"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step3"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step4"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step5"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step6"));
+            // Steps are registered in order, so TestActivity_Step1 is index 0 and the last step,
+            // TestActivity_Step6, is DataTransferStepIndex.
+            for (int i = 1; i <= ProcessingStepCount; i++)
+            {
+                _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step" + i));
+            }
         }
         public override int Init()
         {
-            int iRet = base.Init();
-            // Both branches return the base result unchanged.
-            if (iRet == (int)ERROR_CODE.ERROR_NO_ERROR)
-            {
-                return iRet;
-            }
-            return iRet;
+            // The base result is returned unchanged.
+            return base.Init();
         }
         protected override int DataProcessingStep()
         {
-            switch (_currentProcessingStepIndex)
+            if (_currentProcessingStepIndex == DataTransferStepIndex)
             {
-                case 0:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 1:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 2:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 3:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 4:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 5:
-                    {
-                        // Inputers and Outputers each need an element at index 0 that implements
-                        // INovelActivityDataPipesInterface, or the index or the cast throws.
-                        System.Threading.Thread.Sleep(100);
-                        ((INovelActivityDataPipesInterface)(Outputers[0])).DataFlow(((INovelActivityDataPipesInterface)(Inputers[0])).DataSource);
-                    }
-                    break;
+                // Inputers and Outputers each need an element at index 0 that implements
+                // INovelActivityDataPipesInterface, or the index or the cast throws.
+                System.Threading.Thread.Sleep(DataTransferSleepMilliseconds);
+                ((INovelActivityDataPipesInterface)(Outputers[0])).DataFlow(((INovelActivityDataPipesInterface)(Inputers[0])).DataSource);
+            }
+            else if (_currentProcessingStepIndex >= 0 && _currentProcessingStepIndex < DataTransferStepIndex)
+            {
+                System.Threading.Thread.Sleep(WaitStepSleepMilliseconds);
             }
             // Any other index does nothing and still returns ERROR_NO_ERROR.
             return (int)ERROR_CODE.ERROR_NO_ERROR;
